The file system tests check that a refused call is repeated with a refreshed token, but not that later calls go out with that token. Cover opening a file by POST under an authentication strategy, so needless extra token exchanges or refused size requests are noticed.

The existing authorization test makes one call and stops: File/Exists is refused, a token is exchanged, and File/Exists is sent again. It says nothing about the next request. The local service could not reveal a problem there either, because its File/GetSize case sets the answer to 10 and breaks, leaving the status at whatever it already was, without looking at the Authorization header. A client that dropped the new token after the retry would still get its size.

Opening a file with UsePost on is the natural case, since it should ask File/Exists and then File/GetSize, two requests from one caller action. I could call FileExistsAsync twice instead, but that would only show the token being kept for the same route. For the size request to mean anything, the service has to demand the token there too. The File/Exists case already holds the right condition, so I let File/GetSize fall into it with goto case rather than write the comparison twice. The two comments that name File/Exists as the only case wanting the token have to mention both.

With a strategy set, a File/GetSize request whose header is not "Bearer new" gets the answer 10 without a refusal today; afterwards it gets 401. With "Bearer new" it gets 10 both before and after. Without a strategy the condition is false, so a test that sets none still reads 10 from File/GetSize.

The new test should pin the length of 10 and the whole log: File/Exists, token, File/Exists, File/GetSize. A client that forgot the token would add a refused File/GetSize and a second token entry, and the ordered comparison would fail. This rests on TokenStrategy keeping the token it receives, which it probably does given that it is built once with a refresh token, but that still has to be checked when the test is run.

@@ -3,7 +3,7 @@
  * LocalServer whose Answer serves the file routes for a single ten-byte file a/x.txt. Answer logs
  * each request as its method, action and body in _Requests. Each test compares that log in order,
  * so the sequence of calls is part of what is tested. TokenStrategy.Answer serves /token, and the
- * File/Exists case needs the refreshed token once a strategy is set.
+ * File/Exists and File/GetSize cases need the refreshed token once a strategy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Answers as 026 would for one file a/x.txt of ten bytes; File/Exists wants the refreshed token.
+		/// Answers as 026 would for one file a/x.txt of ten bytes; File/Exists and File/GetSize want
+		/// the refreshed token.
 		/// </summary>
 		private void Answer(HttpListenerContext context)
 		{
@@ -78,7 +79,8 @@
 					break;
 				case "POST File/GetSize":
 					answer = "10";
-					break;
+					// The size is guarded by the same token check as File/Exists.
+					goto case "POST File/Exists";
 				case "POST File/Exists":
 					// A token is required only once an authentication strategy is set; the other
 					// tests run without one and get 200.
@@ -202,5 +204,16 @@
 			// no further attempt.
 			Assert.Equal(new[] { "POST File/Exists {\"Path\":\"a/x.txt\"}", "token", "POST File/Exists {\"Path\":\"a/x.txt\"}" }, _Requests);
 		}
+
+		[Fact]
+		public async Task ARefreshedTokenServesTheCallsThatFollow()
+		{
+			_FileSystem.AuthenticationStrategy = new TokenStrategy(_Server.Address + "token", "r1");
+			_FileSystem.UsePost = true;
+			Assert.Equal(10, (await _FileSystem.OpenFileAsync("a/x.txt", FileMode.Open, FileAccess.Read, CancellationToken.None)).Length);
+			// Only File/Exists is refused; File/GetSize already carries the new token, so there is
+			// no second exchange.
+			Assert.Equal(new[] { "POST File/Exists {\"Path\":\"a/x.txt\"}", "token", "POST File/Exists {\"Path\":\"a/x.txt\"}", "POST File/GetSize {\"Path\":\"a/x.txt\"}" }, _Requests);
+		}
 	}
 }
